Reading the recorded conditions today always returns every row for one TAIKAINO and CATEGORYNO, in whatever order the server picks. Callers who need only certain places, or a span of times, must fetch everything and sift it themselves.

Let callers optionally restrict the result to a set of BASYO values and to an inclusive JIKOKU range, open at either end, and optionally have it sorted by BASYO and then JIKOKU. An empty set of places should match nothing, and a null entry should match rows without a place. Callers who set none of this must get exactly today's query.

The query has exactly two conditions, TAIKAINO and CATEGORYNO, both bound as integers. It selects eight columns, among them BASYO and JIKOKU, so each row says where and when it applies. Yet neither column can be used to choose rows. A caller interested in one place gets all of them and has to filter afterwards.

There is also no ORDER BY in the statement. SQL Server promises no order in that case, so a caller that wants to walk through the readings of a place in sequence cannot rely on what arrives. It may look right for a long time simply because the rows tend to come back in storage order. That is worth offering properly together with the filters, because someone who asks for two places over a span of time nearly always wants the rows grouped and in sequence.

I know that RoadraceTotal has a static ExecuteSQL_SEL2009 that takes an SQL_SEL2009Parameters object, constructs the evaluator from it and hands that to DataAccessClient.Evaluate. So the parameters object is the right carrier for the new wishes. Optional properties on it reach the query without any new signature, and that method compiles and behaves as it does now.

The alternative would be to filter in memory while the rows are turned into units. I decide against that. The data set filled by the adapter would still hold every row and would disagree with the converted list, and all the rows would still travel over the connection. The conditions belong in the WHERE clause, where the other two already are.

That means Query can no longer be one fixed literal. I keep the present text as the base and append to it only what the parameters ask for. Every appended piece begins with a space, since the base ends in @CATEGORYNO without one. If parameters is null, Query returns the base text, because the getter works without parameters today and should go on doing so.

For the places I use a string array, since the unit's BASYO is filled through ConvertToString and strings are therefore what callers already hold. Each entry gets its own numbered placeholder and its own bound value. I never put a caller's value into the statement text, which matches how the two integers are handled.

The array has two special cases to settle. A null array means no restriction. An empty array has to mean something different: a caller who computes a list of places and ends up with none does not expect all rows back. An IN list with nothing in it is not valid SQL either, so in that case I append a condition that is never true. The result is then an ordinary empty one with the usual columns.

A null entry inside the array needs care as well. Binding a null value makes SqlClient treat the parameter as not supplied, and an equality with NULL would not match anything anyway. I write BASYO IS NULL for such an entry and bind nothing for it. This is also why I join comparisons with OR instead of using IN. The OR chain must sit in parentheses, because otherwise it would escape the TAIKAINO and CATEGORYNO conditions and pull in rows of other categories.

The time range is two optional strings, each inclusive and each independent of the other. With only a lower bound the range is open upwards, and the reverse. If the lower bound lies above the upper one, no row satisfies both, and an empty result is the honest answer. Rows whose JIKOKU is NULL drop out as soon as either bound is set, which follows from how SQL compares NULL.

One thing still has to be checked against the table, namely the type of JIKOKU. The server compares and sorts by the column's own rules, so a time type behaves as expected. If it is text, the comparison goes character by character, and 9:30 would then sort after 10:00 unless the stored values are zero padded. I note in the comment on the property that the column's type decides, and I do not try to convert in the query, because a conversion could fail on values I know nothing about. Since both the range and the sorting are opt-in, existing callers cannot be affected by this.

Take TAIKAINO 5 and CATEGORYNO 2 with nothing else set. Today the statement ends in "AND CATEGORYNO = @CATEGORYNO" and two values are bound, 5 and 2. With the new code the three optional pieces are all empty, so the text is the same character for character and the same two values are bound. A caller who does not know about the new properties sees no difference.

Now take the same two numbers with the places "Start" and null, a lower bound of "10:00" and sorting on. Today there is no way to express this, and all rows for 5 and 2 come back. With the new code the statement continues after @CATEGORYNO with " AND (BASYO = @BASYO0 OR BASYO IS NULL) AND JIKOKU >= @JIKOKU_FROM ORDER BY BASYO, JIKOKU". Four values are bound: 5, 2, "Start" for @BASYO0 and "10:00" for @JIKOKU_FROM. The null entry has no placeholder and no binding. SQL Server sorts NULL first, so the rows without a place lead the result.

The main risk in this design is that the text and the bindings drift apart, since one is built in Query and the other in ExecuteQuery. I keep the methods that build the conditions and the method that binds the values next to each other, and both number the places by array index and skip null entries by the same test. An array such as null followed by "Goal" therefore uses @BASYO1 in both, with no @BASYO0 in either. The binding happens just before the adapter fills the data set, after the two integers, so the existing order of those two stays.

Tests can pin down most of this without a database, because Query is public. I would check that the text for default parameters equals today's text exactly, that an empty array yields the never-true condition, that a mixed array yields the parenthesised form above, and that each bound appears only when it is set. Against a real table, a test should confirm that both bounds are inclusive, that rows of another CATEGORYNO never appear when two places are given, and that sorting orders by place first and by time second.

@@ -3,9 +3,13 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     
     
-    /// <remarks/>
+    /// <remarks>
+    /// Reads the conditions of one TAIKAINO and CATEGORYNO, optionally narrowed
+    /// by BASYO and JIKOKU and sorted by them.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -27,10 +31,15 @@
         
         public override string Query {
             get {
-                return "SELECT JIKOKU, TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO "
+                string query = "SELECT JIKOKU, TENKI, KION, SITUDO, FUSOKU, FUKO, KIATU, BASYO "
                     + "FROM TBL_RSYUKEI_CONDITION "
                     + "WHERE TAIKAINO = @TAIKAINO "
                     + "AND CATEGORYNO = @CATEGORYNO";
+                if (parameters == null) {
+                    return query;
+                }
+                return query + BuildBasyoCondition() + BuildJikokuCondition()
+                    + (parameters.SORTED ? " ORDER BY BASYO, JIKOKU" : "");
             }
         }
 
@@ -61,6 +70,49 @@
 
         public SQL_SEL2009(SQL_SEL2009Parameters parameters) {
             this.parameters = parameters;
+        }
+
+        private string BuildBasyoCondition() {
+            string[] basyo = parameters.BASYO;
+            if (basyo == null) {
+                return "";
+            }
+            if (basyo.Length == 0) {
+                return " AND 1 = 0";
+            }
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < basyo.Length; i++) {
+                condition.Append(i == 0 ? " AND (" : " OR ");
+                condition.Append(basyo[i] == null ? "BASYO IS NULL" : "BASYO = @BASYO" + i);
+            }
+            return condition.Append(")").ToString();
+        }
+
+        private string BuildJikokuCondition() {
+            string condition = "";
+            if (parameters.JIKOKU_FROM != null) {
+                condition += " AND JIKOKU >= @JIKOKU_FROM";
+            }
+            if (parameters.JIKOKU_TO != null) {
+                condition += " AND JIKOKU <= @JIKOKU_TO";
+            }
+            return condition;
+        }
+
+        // Must bind exactly the placeholders written by the two methods above.
+        private void AddOptionalParameters(SqlParameterCollection queryParams) {
+            string[] basyo = parameters.BASYO;
+            for (int i = 0; basyo != null && i < basyo.Length; i++) {
+                if (basyo[i] != null) {
+                    queryParams.Add("@BASYO" + i, SqlDbType.NVarChar).Value = basyo[i];
+                }
+            }
+            if (parameters.JIKOKU_FROM != null) {
+                queryParams.Add("@JIKOKU_FROM", SqlDbType.NVarChar).Value = parameters.JIKOKU_FROM;
+            }
+            if (parameters.JIKOKU_TO != null) {
+                queryParams.Add("@JIKOKU_TO", SqlDbType.NVarChar).Value = parameters.JIKOKU_TO;
+            }
         }
 
         public override int ExecuteQuery() {
@@ -75,6 +127,7 @@
                 SqlParameterCollection queryParams = command.Parameters;
                 queryParams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 queryParams.Add("@CATEGORYNO", SqlDbType.Int).Value = parameters.CATEGORYNO;
+                AddOptionalParameters(queryParams);
                 dataAdapter.Fill(resultSet);
 
                 List<SQL_SEL2009Unit> resultList = new List<SQL_SEL2009Unit>();
@@ -119,11 +172,22 @@
         }
     }
 
+    /// <remarks>
+    /// TAIKAINO and CATEGORYNO always apply, the others only when they are set.
+    /// </remarks>
     public class SQL_SEL2009Parameters {
 
 	private int TAIKAINO_;
 	
 	private int CATEGORYNO_;
+
+	private string[] BASYO_;
+
+	private string JIKOKU_FROM_;
+
+	private string JIKOKU_TO_;
+
+	private bool SORTED_;
 
 	public int TAIKAINO {
 	    set { TAIKAINO_ = value; }
@@ -134,5 +198,29 @@
 	    set { CATEGORYNO_ = value; }
 	    get { return CATEGORYNO_; }
 	}
+
+	// null: every place, empty: no row, null entry: rows without a place
+	public string[] BASYO {
+	    set { BASYO_ = value; }
+	    get { return BASYO_; }
+	}
+
+	// Inclusive bounds, null leaves that end open. The type of the
+	// JIKOKU column decides how values are compared.
+	public string JIKOKU_FROM {
+	    set { JIKOKU_FROM_ = value; }
+	    get { return JIKOKU_FROM_; }
+	}
+
+	public string JIKOKU_TO {
+	    set { JIKOKU_TO_ = value; }
+	    get { return JIKOKU_TO_; }
+	}
+
+	// true: sort by BASYO, then by JIKOKU
+	public bool SORTED {
+	    set { SORTED_ = value; }
+	    get { return SORTED_; }
+	}
     }
 }
